A zone genealogy node holds a list of zone ids, the index of the current zone and the id of the current zone, but each can only be assigned separately. Someone who has a list and a position has to look up the id and keep the three values in step. If one is forgotten, the node is left with an index and an id that disagree. Please offer a single assignment, alongside the existing ones, that sets all three from a list and a position. A position outside the list should fail without altering the node. The existing assignments must behave as they do now.

The descriptors here each write one member. The one named "CurrentIndex" casts the node and sets CurrentIndex, and the one named "CurrentZoneId" does the same for CurrentZoneId. Neither looks at the other value. That is fine for independent members, but going by their names these two describe the same thing, the current zone, once as a position and once as an id. Nothing in either setter keeps them consistent, so that burden falls on whoever supplies the values.

Take a node whose CurrentIndex is 0 and CurrentZoneId is "A", with the list {"A", "B", "C"}. Applying the "CurrentIndex" descriptor with 2 leaves the node at index 2 with the id still "A". To get a coherent node, the caller also has to apply the "CurrentZoneId" descriptor with "C", having worked out that string from the same list. With the new descriptor, the value ({"A", "B", "C"}, 2) gives ZoneIds with those three entries, CurrentIndex 2 and CurrentZoneId "C" in one go.

The tempting shortcut is to let the "CurrentIndex" setter update the id as well. I reject that because it would change what existing callers get: the builder base passes CurrentIndex and CurrentZoneId as separate assignments, and someone may set them deliberately to different things. It would also depend on the list already being on the node when the index arrives, which makes the result hinge on the order of assignment. A separate descriptor whose value carries both the list and the position has neither problem, and the two single-member setters stay exactly as they are. I only give them a short comment saying that they leave the other member alone and where the combined one lives.

For the value type I use a tuple of ZoneIds and CurrentIndex. Carrying the id as a third element would bring back the chance of a mismatch, so the setter derives it from the list. The descriptor type is already used with an int and with a string, so a tuple should be acceptable to it as well. The name I pass is "ZoneIdsAndCurrent", which is not a member of the node. If the surrounding builder code treats that name as more than a label, that still has to be checked before a builder method is wired to it.

Order inside the setter matters. It reads the entry at the given position before it writes anything. With the three-entry list, a position of 3 or -1 therefore raises IndexOutOfRangeException while ZoneIds, CurrentIndex and CurrentZoneId still hold their earlier values. If the lookup came after the first two writes, the same input would leave a half-assigned node. A null list also fails at that lookup, which I think is right, since there is no current zone to derive from it. Anyone who wants to assign null can still use the plain ZoneIds assignment.

The array needs the same care on copying that the ZoneIds descriptor takes with value.Clone(). The combined setter stores the array it is given, so its copy delegate clones ZoneIds and carries the index over as it is. A shallow clone suffices because the entries are strings. I use the null-conditional form so that a null list copies to null and the failure surfaces at assignment instead of in the copy. That is a single expression, so pulling the existing copy code out into a shared helper would move more lines than it saves.

A test should apply the combined descriptor to a fresh node and check all three members for the example above, including a position of 0. It should also check that positions 3 and -1 throw and leave a previously filled node untouched, and that changing the original array after copying the value does not affect the copy. One further case should pin down that applying "CurrentIndex" alone still leaves CurrentZoneId as it was. The file header also gains a sentence, so that its summary covers the combined descriptor.

@@ -1,7 +1,8 @@
 /*
  * Provides cached NodeBuilderProperty descriptors that assign CurrentIndex, CurrentZoneId, Dir and
  * ZoneIds on a CGameCtnZoneGenealogy node. Each getter builds its descriptor on first use and
- * reuses it afterwards.
+ * reuses it afterwards. One more descriptor assigns ZoneIds, CurrentIndex and CurrentZoneId
+ * together, from a zone list and a position in it.
  */
 using System.Collections.Immutable;
 using GBX.NET.Engines.Game;
@@ -14,6 +15,7 @@
     private static NodeBuilderProperty<int> cached0;
     internal static NodeBuilderProperty<int> GetCurrentIndexAssignment()
     {
+        // Leaves CurrentZoneId as it is; GetZoneIdsAndCurrentAssignment keeps the two in step.
         return cached0 ?? (cached0 = new NodeBuilderProperty<int>("CurrentIndex", static (node, value) =>
         {
             ((CGameCtnZoneGenealogy)node).CurrentIndex = value;
@@ -23,6 +25,7 @@
     private static NodeBuilderProperty<string> cached1;
     internal static NodeBuilderProperty<string> GetCurrentZoneIdAssignment()
     {
+        // Leaves CurrentIndex as it is; GetZoneIdsAndCurrentAssignment keeps the two in step.
         return cached1 ?? (cached1 = new NodeBuilderProperty<string>("CurrentZoneId", static (node, value) =>
         {
             ((CGameCtnZoneGenealogy)node).CurrentZoneId = value;
@@ -60,4 +63,28 @@
             return (string[])value.Clone();
         }));
     }
+    
+    private static NodeBuilderProperty<(string[] ZoneIds, int CurrentIndex)> cached4;
+    internal static NodeBuilderProperty<(string[] ZoneIds, int CurrentIndex)> GetZoneIdsAndCurrentAssignment()
+    {
+        // CurrentZoneId is not part of the value: it is always the entry of ZoneIds at
+        // CurrentIndex. For example, ({"A","B","C"}, 2) makes "C" the current zone.
+        return cached4 ?? (cached4 = new NodeBuilderProperty<(string[] ZoneIds, int CurrentIndex)>("ZoneIdsAndCurrent", static (node, value) =>
+        {
+            var genealogy = (CGameCtnZoneGenealogy)node;
+            
+            // Looked up first, so that a position outside the list throws before anything is
+            // assigned.
+            var currentZoneId = value.ZoneIds[value.CurrentIndex];
+            
+            genealogy.ZoneIds = value.ZoneIds;
+            genealogy.CurrentIndex = value.CurrentIndex;
+            genealogy.CurrentZoneId = currentZoneId;
+        }, static (value) =>
+        {
+            // The setter stores the given array itself, so the array is cloned here. A null array
+            // copies to null.
+            return ((string[])value.ZoneIds?.Clone(), value.CurrentIndex);
+        }));
+    }
 }
